A station picks its shack by comparing individual stations, not the logs they carry. One that has just joined a large log and holds only part of it can be drawn off to a smaller log, because its own count is all that speaks for it. And if the strongest station on the chosen log has already been tried, we wait, even when another machine carries the same log.

A log should count for as much as its best-stocked carrier, our own log included, and any untried carrier of the chosen log should do as host. Otherwise shacks split or newcomers sit idle.

Decide sorts the like peers that carry a logbook id by QSOs, then by machine name, and from there on treats each peer as if it were a log of its own. A station without a log takes the first entry. A station with a log takes the first entry whose LogbookId differs from its own and asks Ahead whether that one advert beats its own advert. Nothing groups the stations that share a log, although sharing one is the whole point of the mesh.

The first consequence is in the branch for a station that already has a log. Take a station echo on log A with 10 QSOs so far, while alpha on A has 500 and bravo on B has 200. The sorted list is alpha, bravo. The first entry with another id is bravo, 200 is ahead of 10, and echo gets a Join to bravo. It leaves the biggest log on the net for a smaller one, purely because its own copy is still short.

The second is in ties, where the comment promises that two equal logs never swap. That holds when each log has one carrier. Put alpha and delta on A and bravo on B, all at 100. For delta, bravo is the first peer on another log and sorts before delta, so delta moves to B. For bravo, alpha comes first and wins the tie, so bravo moves to A. Two stations cross over, which is the very thing the comment rules out.

The third is at the end. The host is fixed before alreadyTried is consulted, so if its machine is in that collection the answer is Wait. A station with no log that hears alpha with 500 and delta with 480, both on A, and has tried alpha, gets Wait for as long as alpha stays on top. Delta carries the same log and could serve it.

All three come from ranking the wrong thing, so I rank logs. The existing sort can stay as it is, with a GroupBy on LogbookId behind it. LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so the first group is the one holding today's first peer, and each group's first carrier is its strongest. The grouping has to ignore case, because the present comparison of ids does. A small private record holds the id and its carriers, which keeps the two lookups in the other branch readable.

For a station with a log, the measure of its own side becomes the better of its own advert and its log's best carrier. The own advert has to stay in the comparison, since a station may well be the strongest carrier itself, or the only one heard. Echo then stands at 500, bravo's 200 is not ahead, and the answer is Wait. In the tie, delta stands where alpha stands, bravo does not sort before alpha, and delta stays, while bravo still joins alpha. Only one side moves, so the comment about never swapping becomes true for logs with several carriers too.

For the host, I take the first carrier of the chosen log that is not in alreadyTried, and wait if none is left. The tempting alternative is to drop to the next log once the best host fails. I don't want that: one unreachable machine would then be enough to put a newcomer into a different shack from its neighbours. Staying inside the chosen log keeps the agreement on where everybody belongs and only widens the choice of whom to fetch it from. The carrier may have fewer QSOs than the best one, but it is the log that wins, not the copy, and syncing probably fills in the rest.

Both callers hand in a collection named _asked, and the name suggests that a machine goes in when it is asked, not when it fails. If so, a later call can name a second carrier while the first is still answering. That points at the same log, so it cannot split anything, but whether the forms cope with a second Join in that window still has to be checked. The signature, the Move values and What stay as they are, and with nothing tried a station without a log gets the same host as now.

Tests should pin the three examples: echo waits, delta waits while bravo joins alpha, and the newcomer that has tried alpha joins delta. Beside them belong a case where every carrier of the best log is tried and a smaller log is also heard, which must give Wait, and one where two carriers spell the same id in different case and still count as one log. A last one should have our own advert as the strongest on our log, with a weaker sibling, so that the sibling's count does not pull us down.

@@ -5,8 +5,9 @@
 ///
 /// A mesh is nothing but datagrams, found through <see cref="PeerLink"/>.
 /// An empty shack's opener should be the station carrying the most real
-/// QSOs, so a station joins that one, and two strangers on an empty shack
-/// agree who the anchor is. That is what <see cref="Decide"/> is for,
+/// QSOs, so a station joins the log that one carries, from it or from
+/// another carrier, and two strangers on an empty shack agree who the
+/// anchor is. That is what <see cref="Decide"/> is for,
 /// against the adverts on the net.
 /// </summary>
 public static class PeerJoin
@@ -15,15 +16,26 @@
 
     public sealed record What(Move Move, PeerLink.Peer Host = null);
 
+    // One log as heard on the net, with everyone who carries it, strongest first.
+    private sealed record Shack(string LogbookId, List<PeerLink.Peer> Carriers)
+    {
+        public PeerLink.Advert Best => Carriers[0].Says;
+
+        public bool Holds(string logbookId) =>
+            string.Equals(LogbookId, logbookId, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Decides an instance's log from the adverts we have heard.
     ///
-    /// Only peers alike to us count. The anchor is the most-logged peer with
-    /// a logbook id; QSO-count ties go to the machine name, so siblings pick
-    /// the same one. A station without a log among peers that have none
-    /// either mints a new one only if its machine name sorts first. A station
-    /// with a log moves only to a different log that is ahead of its own.
-    /// A host already tried is not tried again.
+    /// Only peers alike to us count. Logs are ranked, not stations: a log
+    /// stands where its most-logged carrier stands; QSO-count ties go to the
+    /// machine name, so siblings pick the same one. A station without a log
+    /// among peers that have none either mints a new one only if its machine
+    /// name sorts first. A station with a log moves only to a different log
+    /// that is ahead of its own, siblings on its own log included.
+    /// A host already tried is not tried again; the next carrier of the same
+    /// log is, and when none is left the station waits.
     /// </summary>
     public static What Decide(PeerLink.Advert me, IReadOnlyList<PeerLink.Peer> peers,
         ICollection<string> alreadyTried = null)
@@ -33,17 +45,20 @@
         var like = peers.Where(p => PeerLink.Likeness(me, p.Says)).ToList();
         if (like.Count == 0) return new(Move.Wait);
 
-        var logged = like.Where(p => p.Says.LogbookId.Length > 0)
+        var shacks = like.Where(p => p.Says.LogbookId.Length > 0)
             .OrderByDescending(p => p.Says.Qsos)
             // QSO-count ties are normal. Pick one deterministically or two
             // siblings can migrate to different shacks.
             .ThenBy(p => p.Says.Machine, StringComparer.OrdinalIgnoreCase)
+            // Grouping keeps that order, both among the logs and within each.
+            .GroupBy(p => p.Says.LogbookId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new Shack(g.Key, g.ToList()))
             .ToList();
 
-        PeerLink.Peer host;
+        Shack target;
         if (me.LogbookId.Length == 0)
         {
-            if (logged.Count == 0)
+            if (shacks.Count == 0)
             {
                 // The candidates are all equally empty. Exactly one builds the
                 // log; the others wait.
@@ -53,23 +68,26 @@
                     : new(Move.Wait);
             }
             // Bare shell alongside a mesh that has logs in it.
-            host = logged[0];
+            target = shacks[0];
         }
         else
         {
-            // Ours already. Move only if the biggest other log is ahead of ours.
-            var bigger = logged.FirstOrDefault(p => !string.Equals(p.Says.LogbookId, me.LogbookId, StringComparison.OrdinalIgnoreCase));
+            // Ours already. Move only if the biggest other log is ahead of ours, and ours stands
+            // as high as its best carrier, which may be a sibling.
+            var ours = shacks.FirstOrDefault(s => s.Holds(me.LogbookId));
+            var standing = ours is not null && Ahead(ours.Best, me) ? ours.Best : me;
+            var bigger = shacks.FirstOrDefault(s => !s.Holds(me.LogbookId));
             // Ahead breaks a QSO tie by machine name, so of two equal logs only one side moves and
             // they never swap.
-            if (bigger is null || !Ahead(bigger.Says, me)) return new(Move.Wait);
-            host = bigger;
+            if (bigger is null || !Ahead(bigger.Best, standing)) return new(Move.Wait);
+            target = bigger;
         }
 
-        // A log we already tried to reach and couldn't is not tried again.
-        if (alreadyTried is not null && alreadyTried.Contains(host.Says.Machine))
-            return new(Move.Wait);
-
-        return new(Move.Join, host);
+        // A host already tried is not tried again, but any other carrier of the same log will do.
+        // Never fall back to a lesser log: that would split the shack.
+        var host = target.Carriers.FirstOrDefault(p =>
+            alreadyTried is null || !alreadyTried.Contains(p.Says.Machine));
+        return host is null ? new(Move.Wait) : new(Move.Join, host);
     }
 
     // More QSOs wins; on a tie, the machine name that sorts first.
